The stage skip popup contradicts itself when a skip cannot go ahead. On a stage that cannot be skipped, it says so in red and greys the button, yet still lists gates, cards and team points as if they could be earned. When the skip is offered but the player is short of tickets, the price turns red while the button stays green. The reward rows should read zero whenever the skip is not offered, and the button should look active only when the skip is offered and affordable. Skips that can go ahead must look as they do now.

Refresh works out three things that ought to agree: the reward amounts, whether the stage can be skipped, and whether the tickets cover the price. At present each is settled alone. The gate count, card count and team points are computed and written first, with no regard to the stage rules. Then the stage branches choose a message and a button sprite. Last, CheckMoney picks the colour of the price label and touches nothing else. So the rewards ignore the stage verdict, and the button ignores the tickets.

Take curStage 9 with a best stage of 20. The present lines ask GetStageGateCount for stage 10; suppose it answers 12. Both the gate and card rows then show 12, and the team point row shows whatever GetTeamPoint gives for 12 gates plus the percent bonus. Right after that, (9+1)%10 is 0, so the popup shows text 45 in red with "btn_2_off". The player reads a reward and a refusal together. With the new lines the same input gives 0 in all three rows, and the message, its colour and the grey button are as before.

The second case is curStage 4, best stage 12, and too few tickets. Neither blocking rule applies, so the last branch picks "btn_2_green", and then CheckMoney fails and only the price goes red. Under the new lines the stage message and rewards are still the ones for an offered skip, because the stage really can be skipped, but the sprite becomes "btn_2_off". With enough tickets, the same stage keeps the green button and the white price.

The cause is that the verdict is known only inside the if chain, after the rewards have been written. I therefore name the two blocking rules before the rewards, as isTenthStage and isLockedStage, and derive canSkip from them. The chain then tests those same names, so the message and the rewards cannot drift apart. The order of the chain stays: a tenth stage that is also at or beyond the best stage still gets text 45, not 240.

For the rewards I considered hiding the rows or leaving them blank. Zero is simpler and truthful: a skip that is refused gives nothing, and the rows keep the number format they already use through text 249. Hiding would mean switching objects off and remembering to switch them on again. Starting gateCount and teamPoint at zero and filling them only when canSkip holds also avoids asking for a bonus that has no use. The arithmetic for an offered skip is the same, including the absence of a cap on the percent bonus, which the comment there already records. Whether that should follow SkipResultPopup is a separate question.

For the button I could have added a ticket check to the last branch, but then CheckMoney would be called twice or its result carried out of a nested block. One sprite line placed beside the price check, using canSkip and the stored hasTicket, covers every case and still calls CheckMoney once per Refresh. The three sprite calls in the branches go away, since leaving them would only set a sprite that is overwritten moments later.

BattleScene opens the popup through SetInfo and also calls Refresh on it directly, so the state has to recover in both directions. It does: every Refresh writes all three numbers and the sprite afresh, so a button greyed for lack of tickets turns green once they suffice. This changes only how the button looks. What a tap does is probably handled in BattleScene, and it should be checked that a tap while short of tickets still leads somewhere sensible behind a grey button.

A test should pin curStage 0, curStage 9, and a curStage equal to the best stage, each giving zero in all three rows and "btn_2_off" even with plenty of tickets. It should then take one skippable stage with and without enough tickets: rewards identical in both, sprite green in the first and off in the second, price white and then red. A final case should call Refresh again after the tickets change, to show that nothing is left over from the earlier state.

@@ -2,6 +2,8 @@
  * Previews a stage skip: how many gates, cards and team points skipping the current stage would
  * give, whether the skip is offered, and whether the player has enough tickets. SetInfo fills in
  * the fixed labels and price, then Refresh computes the values that depend on the current stage.
+ * A stage that cannot be skipped previews zero of each reward, and the button looks active only
+ * when the skip is offered and the player has enough tickets for it.
  */
 using UnityEngine;
 
@@ -44,40 +46,52 @@
 	{
 		int curStage = UserInfo.I._stage.Get();
 
-		// Gates come from the next stage (curStage+1), matching what SkipResultPopup grants. The
-		// card count is shown equal to the gate count.
-		int gateCount = GameInfo.I.GetStageGateCount( curStage+1 );
+		// Every tenth stage cannot be skipped: curStage 9 gives 10 % 10 == 0.
+		bool isTenthStage = (curStage+1)%10 == 0;
+		// Neither can the first stage, nor any stage from the best one onwards.
+		bool isLockedStage = curStage == 0 || curStage >= UserInfo.I._bestStage.Get();
+		bool canSkip = !isTenthStage && !isLockedStage;
+
+		// A skip that is not offered gives nothing, so its rewards stay at zero.
+		int gateCount = 0;
+		int teamPoint = 0;
+		if( canSkip )
+		{
+			// Gates come from the next stage (curStage+1), matching what SkipResultPopup grants.
+			gateCount = GameInfo.I.GetStageGateCount( curStage+1 );
+			teamPoint = GameInfo.I.GetTeamPoint( gateCount );
+			float percent = GameInfo.I.GetWeaponAbility( ABILITY_TARGET_TYPE.TEAMPOINT_GAIN );
+			// Same percent bonus as SkipResultPopup, but with no cap here.
+			teamPoint += (int)(teamPoint*percent/100f);
+		}
+
+		// The card count is shown equal to the gate count.
 		TextManager.I.SetText(_gateNumText, string.Format(TextInfo.I.GetText(249), gateCount));
 		TextManager.I.SetText(_cardNumText, string.Format(TextInfo.I.GetText(249), gateCount));
-
-		int teamPoint = GameInfo.I.GetTeamPoint( gateCount );
-		float percent = GameInfo.I.GetWeaponAbility( ABILITY_TARGET_TYPE.TEAMPOINT_GAIN );
-		// Same percent bonus as SkipResultPopup, but with no cap here.
-		teamPoint += (int)(teamPoint*percent/100f);
 		TextManager.I.SetText(_teamPointNumText, string.Format(TextInfo.I.GetText(249), teamPoint) );
 
-		// Every tenth stage cannot be skipped: curStage 9 gives 10 % 10 == 0.
-		if( (curStage+1)%10 == 0 ) 
+		if( isTenthStage )
 		{
 			TextManager.I.SetText(_stageText, 45);
 			_stageText.color = Color.red;
-			_buttonSprite.SetSprite( "btn_2_off" );
 		}
-		else if( curStage == 0 || curStage >= UserInfo.I._bestStage.Get() ) 
+		else if( isLockedStage )
 		{
 			TextManager.I.SetText(_stageText, 240);
 			_stageText.color = Color.red;
-			_buttonSprite.SetSprite( "btn_2_off" );
 		}
 		else 
 		{
 			TextManager.I.SetText(_stageText, string.Format(TextInfo.I.GetText(242), curStage+2));
 			_stageText.color = new Color(0.0078f, 0.0078f, 0.1019f, 1f);
-			_buttonSprite.SetSprite( "btn_2_green" );
 		}
 
+		// The button looks active only when the skip is offered and the tickets cover its cost.
+		bool hasTicket = UserInfo.I.CheckMoney(GameInfo.I._baseValueInfo.stageSkipCost.Get(), MONEY_TYPE.TICKET);
+		_buttonSprite.SetSprite( canSkip && hasTicket ? "btn_2_green" : "btn_2_off" );
+
 		// The price label turns red when the player cannot afford the ticket cost.
-		if( UserInfo.I.CheckMoney(GameInfo.I._baseValueInfo.stageSkipCost.Get(), MONEY_TYPE.TICKET) ) 
+		if( hasTicket )
 		{
 			_priceText.color = Color.white;
 		}
